The hall panel tests each check one example per behaviour and leave a lot unpinned. The win and flee rates are checked for one score set and the no-games case. Removing a player is checked only from the middle of a full list, never from either end or down to an empty list. The tooltip is hovered on one or two slots only. The level name is tested only for the tier between 200 and 1000. A phrase file with no phrase lines is never tested. Please widen the tests so each of these behaviours is pinned across its range.

The tests follow the three hall panels. For each behaviour they check one representative case. I want to keep those cases as they are and add neighbouring cases around them. The goal is that a change to one branch of the panel code, such as a boundary in the rate maths or the slot shifting, shows up as a failing test.

The tooltip has the least coverage for its logic. AJoinedPlayerFillsASlotAndHoverShowsTheirRates uses the score list 300, 8, 3, 1, 4, and its comment spells out the meaning: score, wins, losses, draws and flees. Those make 16 games, which gives 50% won and 25% fled. HoverOverAPlayerWithNoGamesShowsZeroRates adds the zero-games guard. Beyond those two, nothing shows that flees count towards the game total in other cases. Nothing shows that draws and losses count too, and a 100% rate has never appeared. I'll add a theory that joins one player with a given score set and compares the whole tooltip. The expected rates come from the same formula the existing comment uses. I choose totals that divide evenly, so the test does not depend on how the code rounds.

The rows are these. First, 0, 3, 0, 0, 1: 3 wins and 1 flee make 4 games, which gives 75% won and 25% fled. Second, 20, 0, 4, 0, 0: 4 losses alone give 0% for both rates, even though games were played. That differs from the no-games guard. Third, 5, 1, 1, 1, 1: 4 games give 25% and 25%. Fourth, 10, 0, 0, 0, 2: only flees, so 0% won and 100% fled. Fifth, 40, 5, 0, 5, 0: 10 games, with draws counting towards the total, give 50% won and 0% fled. I also keep the original 300, 8, 3, 1, 4 row, so the theory covers the known case as well. The second row also checks the field order of the text. In the tooltip the wins, draws and losses appear as 赢, 平, 输. That is not the order of the score list, so a mix-up between losses and draws would fail here.

Spelling out that tooltip text in every row would be noisy. I'll add a small private helper that builds the expected string from the name, database id, score, the three counts and the two rates. It uses the same plain concatenation style the file already uses for names like "u" + id. The expected value for the original example is unchanged: "昵称:甲\nID:1001\n积分:300\n赢:8\n平:1\n输:3\n胜率:50%\n逃跑率:25%".

For the player list, RemovingAMiddlePlayerShiftsTheLaterOnesDown removes player 2 of 4. It expects u1, u3, u4 and the visibility pattern true, true, true, false. I'll add the two ends. Removing player 1 of 4 should shift all three remaining players down and give u2, u3, u4 with the same visibility pattern. Hovering slot 0 then has to show u2 with id 102. That shows the other-info data moved along with the name text, not just the label. Removing the last of three joined players needs no shifting. It should leave u1 and u2 where they were and hide the third slot, which gives true, true, false, false. A shifting loop with an off-by-one would either leave a stale third slot visible or wrongly disturb the first two.

A third list case empties the list completely. Four players join and all four leave, so every slot must be hidden. A fresh join must then land in slot 0, not in whatever slot the earlier fill left next. That is the same idea as the existing check that the freed fourth slot is reused, carried down to an empty list.

The tooltip moves between parents, and that also needs more than one slot. The comment on Tooltip says the single object belongs to slot 0's item. Hovering reparents it to the hovered item, and leaving returns it home. The existing tests hover only slot 0 and slot 1. I'll add a test that fills all four slots with distinct scores of 10, 20, 30 and 40 and hovers each slot in turn. For each slot it checks the name, id and score prefix of the text. It checks that the tooltip's parent is that slot's transform and that the name turns yellow. After leaving, it checks that the parent is home again and the name is white. Slot 3 is the interesting one. If the reparenting logic ever gets the index wrong, the text or the parent will be wrong for at least one slot. I only check the prefix up to the score here, because the rate part is covered by the theory above.

For quick phrases, OnlyPhraseLinesCountAndThePhraseIsAllAfterTheFirstEquals covers mixed content and a missing file. It does not cover a file that exists but holds no phrase lines, which is the likely state of a freshly edited ini. I'll add a test that writes only the section header plus two ordinary keys and expects an empty list. It then writes an empty file and expects an empty list again. The test follows the existing pattern exactly. It reads the original bytes first and writes them back in a finally block, because the dropdown test and later tests read the real file. I don't write any line that looks like "短语" without a number. How that is parsed is not pinned down today, and this case only wants the clearly empty inputs.

For the user panel, ArriveAsMe always builds the local player with a score of 250. AssertPanelTexts then always expects "用户积分:250" and the level 高手. The level table in the game-info frame is "新手[0]高手[200]大师[1000]", so only the middle tier is ever exercised. I'll give ArriveAsMe a score parameter, and AssertPanelTexts a score and a level parameter. Their defaults are 250 and 高手, so the two existing tests call them unchanged and check exactly what they check today. I'll fix the comment in ArriveAsMe to say that the default score is the one lying between 200 and 1000. Otherwise the comment would be false for the new callers.

The new level theory runs the whole arrival with scores of 50, 250 and 5000. It expects 新手, 高手 and 大师, together with the matching "用户积分:" text. I deliberately avoid the exact thresholds 200 and 1000. Whether a score equal to a threshold reaches that tier is not stated anywhere I can rely on. Pinning it would be guessing rather than testing. The values chosen fall clearly inside each tier, so the test pins the lookup without deciding that question.

One more panel case matters: the panel shows the local player only. Command 1 names player 9 as the local player before the user frames arrive. If the panel updated on every user frame, a later arrival would overwrite it. The test arrives as player 9 and then joins player 1, named 甲, with a very different score of 5000. It steps the player loop and checks that the panel still shows 我, 123456, 250 and 高手. With a score of 5000, a wrongly wired panel would also show the wrong level, so both the id and the tier checks would catch it.

The new theories need nothing beyond Xunit, which the file already uses for Fact. Theory and InlineData come from the same namespace, so no import is needed. Every new case goes through the existing Setup helpers and ParseRecv.OnRecv commands with the same command numbers, 2, 3, 41, 80 and 1. The constructor's Setup.Reset still clears game data before each case. List and Tooltip stay shared, so every hover ends with a Leave that sends the tooltip home for the next test. I'll add a sentence to the header comment saying that theories run the same frames over several inputs. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * frame_res1.ini. The four-slot player list is filled from user frames (2) and other-info frames
  * (41) and emptied by leave frames (3). The user panel shows the local player's face, id, score
  * and level. The constructor's Setup.Reset clears game data between tests, while List and Tooltip
- * are looked up once and shared by all tests.
+ * are looked up once and shared by all tests. Theories feed the same frames with several inputs so
+ * the rates, the slot shifting and the level tiers are checked across their range.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +71,28 @@
         }
     }
 
+    [Fact]
+    public void AFileWithoutPhraseLinesGivesNoPhrases()
+    {
+        string ini = Setup.HallPath + "/frame_res1.ini";
+        byte[] original = File.ReadAllBytes(ini);
+        try
+        {
+            // A section holding only other keys, and a wholly empty file, both give an empty list,
+            // just as a missing file does.
+            File.WriteAllText(ini, "[快捷短语]\r\n名字=张三\r\n年龄=20\r\n", Encoding.GetEncoding("GB2312"));
+            Assert.Empty(FileReader.LoadPhrase());
+
+            File.WriteAllText(ini, "", Encoding.GetEncoding("GB2312"));
+            Assert.Empty(FileReader.LoadPhrase());
+        }
+        finally
+        {
+            // The shared ini is always written back, so other tests still read the real phrases.
+            File.WriteAllBytes(ini, original);
+        }
+    }
+
     // ---- player list
 
     private static void Join(ushort id, string name, uint dbid, params int[] scores)
@@ -104,6 +127,13 @@
     private static void Leave(int slot)
     {
         List.item[slot].GetComponent<PlayerListItem>().OnPointerExit(new PointerEventData());
+    }
+
+    private static string Tip(string name, uint dbid, int score, int wins, int draws, int losses, int won, int fled)
+    {
+        // The tooltip lists wins, draws and losses in that order, unlike the score list.
+        return "昵称:" + name + "\nID:" + dbid + "\n积分:" + score + "\n赢:" + wins + "\n平:" + draws
+            + "\n输:" + losses + "\n胜率:" + won + "%\n逃跑率:" + fled + "%";
     }
 
     [Fact]
@@ -142,6 +172,24 @@
         Leave(0);
     }
 
+    [Theory]
+    [InlineData(300, 8, 3, 1, 4, 50, 25)]
+    [InlineData(0, 3, 0, 0, 1, 75, 25)]
+    [InlineData(20, 0, 4, 0, 0, 0, 0)]
+    [InlineData(5, 1, 1, 1, 1, 25, 25)]
+    [InlineData(10, 0, 0, 0, 2, 0, 100)]
+    [InlineData(40, 5, 0, 5, 0, 50, 0)]
+    public void HoverRatesCountWinsAndFleesOverAllGames(int score, int wins, int losses, int draws, int flees,
+        int won, int fled)
+    {
+        // Games are wins + losses + draws + flees; the totals here divide evenly, so the rates do
+        // not depend on rounding.
+        Join(1, "甲", 1001, score, wins, losses, draws, flees);
+        PlayerLoop.Step();
+        Assert.Equal(Tip("甲", 1001, score, wins, draws, losses, won, fled), Hover(0));
+        Leave(0);
+    }
+
     [Fact]
     public void RemovingAMiddlePlayerShiftsTheLaterOnesDown()
     {
@@ -163,6 +211,50 @@
     }
 
     [Fact]
+    public void RemovingTheFirstPlayerShiftsEveryoneDown()
+    {
+        for (ushort id = 1; id <= 4; id++)
+            Join(id, "u" + id, 100u + id);
+        PlayerLoop.Step();
+
+        // Every later player moves down one slot, and their other info moves with them.
+        ParseRecv.OnRecv(3, Setup.Id(1));
+        Assert.Equal(new[] { "u2", "u3", "u4" }, Names(3));
+        Assert.Equal(new[] { true, true, true, false }, Shown());
+        Assert.StartsWith("昵称:u2\nID:102\n", Hover(0));
+        Leave(0);
+    }
+
+    [Fact]
+    public void RemovingTheLastPlayerOnlyHidesTheirSlot()
+    {
+        for (ushort id = 1; id <= 3; id++)
+            Join(id, "u" + id, 100u + id);
+        PlayerLoop.Step();
+
+        // Nobody follows the third player, so the first two stay where they were.
+        ParseRecv.OnRecv(3, Setup.Id(3));
+        Assert.Equal(new[] { "u1", "u2" }, Names(2));
+        Assert.Equal(new[] { true, true, false, false }, Shown());
+    }
+
+    [Fact]
+    public void WhenEveryoneLeavesAllSlotsAreHiddenAndTheNextJoinTakesTheFirst()
+    {
+        for (ushort id = 1; id <= 4; id++)
+            Join(id, "u" + id, 100u + id);
+        PlayerLoop.Step();
+
+        for (ushort id = 1; id <= 4; id++)
+            ParseRecv.OnRecv(3, Setup.Id(id));
+        Assert.Equal(new[] { false, false, false, false }, Shown());
+
+        Join(6, "u6", 106);
+        Assert.Equal("u6", NameText(0).text);
+        Assert.Equal(new[] { true, false, false, false }, Shown());
+    }
+
+    [Fact]
     public void AFullListGivesNoSlotAndItsExitLeavesTheListAlone()
     {
         // Only four slots exist, so the fifth player gets itempos -1 and no slot, and their leave
@@ -178,6 +270,28 @@
         Assert.Null(UserInfoData.getInstance.GetUserInfoByUserID(5));
         Assert.Equal(new[] { "u1", "u2", "u3", "u4" }, Names(4));
         Assert.Equal(new[] { true, true, true, true }, Shown());
+    }
+
+    [Fact]
+    public void EachSlotsHoverShowsItsOwnPlayerAndTheTooltipReturnsHome()
+    {
+        for (ushort id = 1; id <= 4; id++)
+            Join(id, "u" + id, 100u + id, 10 * id);
+        PlayerLoop.Step();
+
+        // The one tooltip visits every item in turn and goes home after each leave.
+        Transform home = Tooltip.transform.parent;
+        for (int slot = 0; slot < 4; slot++)
+        {
+            Assert.StartsWith("昵称:u" + (slot + 1) + "\nID:" + (101 + slot) + "\n积分:" + 10 * (slot + 1) + "\n",
+                Hover(slot));
+            Assert.Same(List.item[slot].transform, Tooltip.transform.parent);
+            Assert.Equal(Color.yellow, NameText(slot).color);
+
+            Leave(slot);
+            Assert.Same(home, Tooltip.transform.parent);
+            Assert.Equal(Color.white, NameText(slot).color);
+        }
     }
 
     [Fact]
@@ -208,29 +322,29 @@
         return GameObject.Find("UserInfoPanel/" + name).GetComponent<Text>();
     }
 
-    private static void ArriveAsMe(ushort face)
+    private static void ArriveAsMe(ushort face, int score = 250)
     {
         byte[] info = Setup.Bytes(new GameDef.HG_GAME_INFO { scoreType = 1 });
-        // The level table follows the game-info struct as "等级]name[threshold]..." text. A score of
-        // 250 lies between 200 and 1000, so the panel shows 高手.
+        // The level table follows the game-info struct as "等级]name[threshold]..." text. The
+        // default score of 250 lies between 200 and 1000, so the panel shows 高手.
         byte[] levels = Encoding.GetEncoding("GB2312").GetBytes("等级]新手[0]高手[200]大师[1000]");
         ParseRecv.OnRecv(80, info.Concat(levels).ToArray());
         // Command 1 says who the local player is (id 9) before their own user and other-info
         // frames arrive.
         ParseRecv.OnRecv(1, Setup.Bytes(new GameDef.PLAYER_INFO { wUserID = 9, szUserName = Setup.Name("我") }));
-        GameDef.USER_INFO me = Setup.User(9, "我", 250, 1);
+        GameDef.USER_INFO me = Setup.User(9, "我", score, 1);
         me.wFaceID = face;
         ParseRecv.OnRecv(2, Setup.Bytes(me));
         ParseRecv.OnRecv(41, Setup.Bytes(new GameDef.USER_OTHER_INFO { wUserID = 9, dwDataBaseID = 123456 }));
         PlayerLoop.Step();
     }
 
-    private static void AssertPanelTexts()
+    private static void AssertPanelTexts(int score = 250, string level = "高手")
     {
         Assert.Equal("昵称:我", PanelText("nicheng").text);
         Assert.Equal("用户ID:123456", PanelText("id").text);
-        Assert.Equal("用户积分:250", PanelText("jifen").text);
-        Assert.Equal("高手", PanelText("yxjibie").text);
+        Assert.Equal("用户积分:" + score, PanelText("jifen").text);
+        Assert.Equal(level, PanelText("yxjibie").text);
     }
 
     [Fact]
@@ -258,4 +372,27 @@
         Assert.Same(before, image.sprite);
         AssertPanelTexts();
     }
+
+    [Theory]
+    [InlineData(50, "新手")]
+    [InlineData(250, "高手")]
+    [InlineData(5000, "大师")]
+    public void TheLevelIsTheTierMyScoreFallsIn(int score, string level)
+    {
+        // Each score lies well inside one tier of the table, away from the 200 and 1000 thresholds.
+        ArriveAsMe(3, score);
+        AssertPanelTexts(score, level);
+    }
+
+    [Fact]
+    public void AnotherPlayerArrivingLeavesMyPanelAlone()
+    {
+        ArriveAsMe(3);
+
+        // Only the local player's frames fill the panel; a second player with a 大师 score leaves
+        // the name, id, score and level as they were.
+        Join(1, "甲", 1001, 5000, 8);
+        PlayerLoop.Step();
+        AssertPanelTexts();
+    }
 }
